The exposure test switches the current culture to German to prove that exposures do not depend on the decimal separator, and switches it back only after the image has been read. If any check or wait before that point fails, the culture is never restored. Later tests on the same thread then run under a decimal comma without knowing it, and may fail or pass for the wrong reason. The original culture should come back however the exposure part of the test ends.

In ExposureReadsBackTheSubframePixelByPixel the test saves CultureInfo.CurrentCulture into culture and sets it to de-DE. It then starts the exposure, asserts the camera state, waits for ImageReady, asserts idle and reads ImageArray. Only then does the straight-line statement CultureInfo.CurrentCulture = culture run. Each Assert.Equal in that stretch, and WaitFor (which probably throws on timeout), leaves the method by an exception. When that happens the restoring line is skipped. CurrentCulture belongs to the executing thread's context, so the de-DE setting stays behind for whatever the test runner runs next on that thread.

Take the Ccd 0.5 s case where the camera happens to report cameraIdle straight away. The first Assert.Equal fails because synchronous is false and cameraExposing is expected. Today the test fails and also leaves de-DE in place. Any later code that formats or parses a double with the current culture then sees "0,5" where it expects "0.5". That can turn one real failure into a scatter of unrelated ones, or hide a culture bug in other tests. With the restore in a finally block, the same case fails only that assertion, and the thread is back on its original culture before the exception leaves the method.

A finally block is the plain fix. I could move the restore to the end of the method, but that would not help: it still runs only when every assertion passes. Restoring in the Rig base class would spread the culture concern beyond this one test, which is the only place that changes the culture. I keep the de-DE scope exactly where it is now, from before StartExposure up to the ImageArray read. That way the same calls still run under the decimal comma and the later checks still run under the original culture. Only the way the culture comes back changes.

The image variable has to be used after the try, so I declare it before the try and assign it inside. Because the try either finishes normally, with image assigned, or throws, the compiler accepts the later reads of image. synchronous is used only inside the try, so it can stay there. The comment that says the culture is restored once the image has been read must now also say that this holds when a check on the way fails. Otherwise it would describe only the passing case.

No assertion is loosened or dropped. The three InlineData cases run the same calls in the same order, and the expected values are unchanged. A failure inside the block now leaves CultureInfo.CurrentCulture equal to the value saved at the start of the test.

@@ -44,19 +44,27 @@
             camera.NumX = 10;
             camera.NumY = 8;
             DateTime before = DateTime.UtcNow;
+            int[,] image;
             CultureInfo culture = CultureInfo.CurrentCulture;
             // A culture with a decimal comma checks that the exposure does not depend on the
-            // current number format. The culture is restored once the image has been read.
+            // current number format. The culture is restored once the image has been read, and
+            // also when a check on the way fails, so that later tests do not inherit it.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma
-            camera.StartExposure(seconds, true);
-            // As the InlineData notes say, only the CCD at 0.25 s or less has finished when
-            // StartExposure returns.
-            bool synchronous = (id == Ccd) && (seconds <= 0.25);
-            Assert.Equal(synchronous ? CameraStates.cameraIdle : CameraStates.cameraExposing, camera.CameraState);
-            WaitFor(() => camera.ImageReady);
-            Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
-            int[,] image = (int[,])camera.ImageArray;
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                camera.StartExposure(seconds, true);
+                // As the InlineData notes say, only the CCD at 0.25 s or less has finished when
+                // StartExposure returns.
+                bool synchronous = (id == Ccd) && (seconds <= 0.25);
+                Assert.Equal(synchronous ? CameraStates.cameraIdle : CameraStates.cameraExposing, camera.CameraState);
+                WaitFor(() => camera.ImageReady);
+                Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
+                image = (int[,])camera.ImageArray;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             // Light with filter 0: 1050 a second for each of the 4 binned pixels.
             Assert.InRange(CheckPositions(camera, image), seconds * 4200, seconds * 4200 * 1.3);
             object[,] variant = (object[,])camera.ImageArrayVariant;
